The moss tests only ever vary the second floor. The first check point always stands over a Ground block, and both check points always have a block under them. So nothing shows that the patch discards itself when the first point is off the layer, or when a point has no floor at all. Nothing shows that a discarded patch stays dark when the player walks over it either. The moss scene needs to let each check point's floor be chosen independently, including leaving it out. The existing single-layer use must keep working unchanged.

The moss scene is built by `Moss(string secondFloorLayer)`. It always puts "Floor1" at x -1 on the Ground layer. It puts "Floor2" at x +1 on whatever layer the caller names. Both are unit boxes centred at y -0.5, so their tops sit at y 0 under the check points at local x -1 and +1. The patch's `targetLayer` is the Ground mask. The comment beside it says that a second floor on Default leaves the second check point with nothing under it, which is why that case discards the patch.

The theory `MossStaysOnlyWhereBothCheckPointsAreOnTheLayer` has two rows: ("Ground", true) and ("Default", false). Its name promises that both check points matter, but only the second one is ever moved off the layer. If the script only looked at `checkPos2`, or looked at both but combined them wrongly, the first point would go unnoticed. The current rows pass either way. The case where a check point has nothing under it at all is also missing. A Default floor comes close, but it is still a collider sitting right there. An empty spot is the more ordinary way for a patch to hang over an edge in a level.

So I want the scene builder to take a layer for each floor, with a way to say "no floor here". The natural way to say "no floor" is a null layer name. `LayerMask.NameToLayer(null)` is not something I want to lean on, so null should mean the block is never built. I'll pull the floor placement into a small `Floor(name, x, layer)` helper. It returns early on null and otherwise does exactly what the two inline lines do now: a `Box` at (x, -0.5, 0) with its layer set from the name. That keeps the positions in one place instead of two near-identical lines with a null check bolted onto each.

For the signature, the main form is `Moss(string firstFloorLayer, string secondFloorLayer)`. Reading the layers left to right matches the floors' x order. `PlayersFirstTouchLightsTheMoss` calls `Moss("Ground")`, and I don't want to touch that test or change what it builds. I considered an optional trailing parameter for the first floor, but that would put "first" after "second" in the argument list, which reads backwards at every call site. Instead I'll keep a one-argument overload, `Moss(string secondFloorLayer) => Moss("Ground", secondFloorLayer)`. It builds exactly the scene it builds today: Floor1 on Ground and Floor2 on the given layer. Its doc line keeps the old wording, and the two-argument form gets its own doc line that mentions the null case.

The comment next to `targetLayer` becomes false once the first floor can move too, and once a floor can be absent. I'll reword it to say that a floor on Default, like a missing floor, leaves its check point with nothing under it. The Ground mask assignment itself doesn't change.

The theory gains a first-floor column, so each row reads (first, second, stays). The two existing rows carry over as ("Ground", "Ground", true) and ("Ground", "Default", false), and they build the same scenes they build now. New rows: ("Default", "Ground", false) for the first point alone off the layer, and ("Default", "Default", false) for both. Then ("Ground", null, false) and (null, "Ground", false) cover a single missing floor, and (null, null, false) covers a patch floating over nothing. Nothing is loosened. The assertion stays `Assert.Equal(stays, moss.gameObject.activeSelf)` after one frame, and the comment above it still holds.

For example, take the row ("Default", "Ground", false). Today it cannot be expressed, because the first floor is hard-coded to Ground. The closest existing call, `Moss("Ground")`, gives a patch that stays active. With the change, Floor1 sits on Default, the first check point finds nothing on the Ground mask, and the patch should be inactive after `Host.Run()`. For (null, "Ground", false), no "Floor1" object exists at all. There is only Floor2 at (1, -0.5, 0), so the first check point has empty space under it.

Beyond staying in place, a discarded patch should be inert. The interesting player-facing consequence is that the lights don't come on when the player walks through where it used to be. I'll add a small theory, `PlayerCrossingADiscardedMossLightsNothing`, with a Default-floor row and a missing-floor row. It builds the patch, runs one frame, and asserts that the patch is inactive. That check keeps the rest of the test meaningful: if the patch were still there, the walk would be testing something else. Then it sends the same walker the first-touch test uses, from (0, 0.6, -3) at 5 per second along z for 1.2 s. That carries it 6 units to z 3, so asserting `player.position.z > 1f` confirms it really crossed the patch's box, which spans z -0.5 to 0.5. Finally it asserts both lights are still off and the patch is still inactive.

The walker geometry matches the existing first-touch test. Its unit box at y 0.6 spans y 0.1 to 1.1, above the floor tops at y 0, so the floors don't block it. With a missing floor the scene only has one fewer block under the patch, which can't get in the walker's way. The lights start inactive because `Moss` switches them off, and that is unchanged.

There are a couple of edge points to keep straight. The null row uses xUnit's `InlineData` with a null string, which binds fine to a `string` parameter. The helper must return before calling `Box` at all, so no stray untagged box is left at the floor's spot to collide with anything. The names "Floor1" and "Floor2" stay as they are in case the scripts or later tests look them up.

None of this touches the other scenes, `Box`, `Walker`, or the moss scripts themselves. The change is confined to how the moss scene is built, the comment describing it, and the cases run against it.

@@ -154,15 +154,27 @@
         Assert.Equal(new[] { "KeySound", "KeySound" }, Played(clips));
     }
 
+    /// One floor block under a check point, at the given x and on the given layer; a null layer
+    /// builds no block, leaving empty space under that check point.
+    static void Floor(string name, float x, string layer)
+    {
+        if (layer == null) return;
+        Box(name, new Vector3(x, -0.5f, 0)).layer = LayerMask.NameToLayer(layer);
+    }
+
     /// A moss patch whose check points stand over two floor blocks, the second on the given layer.
-    static KokeHaitch Moss(string secondFloorLayer)
+    static KokeHaitch Moss(string secondFloorLayer) => Moss("Ground", secondFloorLayer);
+
+    /// A moss patch whose check points stand over two floor blocks on the given layers, first at
+    /// x -1 and second at x +1; a null layer leaves that check point with no floor at all.
+    static KokeHaitch Moss(string firstFloorLayer, string secondFloorLayer)
     {
         // The floor tops are at y 0, under the check points at local x -1 and +1.
-        Box("Floor1", new Vector3(-1f, -0.5f, 0)).layer = LayerMask.NameToLayer("Ground");
-        Box("Floor2", new Vector3(1f, -0.5f, 0)).layer = LayerMask.NameToLayer(secondFloorLayer);
+        Floor("Floor1", -1f, firstFloorLayer);
+        Floor("Floor2", 1f, secondFloorLayer);
         var moss = Box("Koke", Vector3.zero, "koke", true, typeof(KokeHaitch), typeof(KokeHikaru)).GetComponent<KokeHaitch>();
-        // Only the Ground layer counts, so a second floor on Default leaves the second check point
-        // with nothing under it.
+        // Only the Ground layer counts, so a floor on Default, like a missing floor, leaves its
+        // check point with nothing under it.
         moss.targetLayer = LayerMask.GetMask("Ground");
         moss.checkPos1 = Host.Make("Check1", moss.transform);
         moss.checkPos1.transform.localPosition = new Vector3(-1f, 0, 0);
@@ -178,14 +190,36 @@
     }
 
     [Theory]
-    [InlineData("Ground", true)]
-    [InlineData("Default", false)]
-    public void MossStaysOnlyWhereBothCheckPointsAreOnTheLayer(string secondFloorLayer, bool stays)
-    {
-        var moss = Moss(secondFloorLayer);
+    [InlineData("Ground", "Ground", true)]
+    [InlineData("Ground", "Default", false)]
+    [InlineData("Default", "Ground", false)]
+    [InlineData("Default", "Default", false)]
+    [InlineData("Ground", null, false)]
+    [InlineData(null, "Ground", false)]
+    [InlineData(null, null, false)]
+    public void MossStaysOnlyWhereBothCheckPointsAreOnTheLayer(string firstFloorLayer, string secondFloorLayer, bool stays)
+    {
+        var moss = Moss(firstFloorLayer, secondFloorLayer);
         // One frame is enough for a patch with a check point off the layer to deactivate itself.
         Host.Run();
         Assert.Equal(stays, moss.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData("Default", "Ground")]
+    [InlineData("Ground", null)]
+    public void PlayerCrossingADiscardedMossLightsNothing(string firstFloorLayer, string secondFloorLayer)
+    {
+        var moss = Moss(firstFloorLayer, secondFloorLayer);
+        Host.Run();
+        Assert.False(moss.gameObject.activeSelf);
+        // The same pass as the first touch: starting 3 back at 5 per second, 1.2 s carries the
+        // player 6 units, right through where the patch stood.
+        var player = Walker(new Vector3(0, 0.6f, -3f), new Vector3(0, 0, 5f));
+        Host.RunSeconds(1.2f);
+        Assert.True(player.position.z > 1f);
+        Assert.False(moss.light1.activeSelf || moss.light2.activeSelf);
+        Assert.False(moss.gameObject.activeSelf);
     }
 
     [Fact]
